The color list box can report which color the user picked, but a host cannot go the other way and ask it to highlight the entry for a color it already has. Selection works only by index, so the host must search the items itself and handle entries of both color types. Let a host give the list box a color and have the first entry with that color selected, without a selection-changed notification. The host should learn whether an entry was found. If none matches, the selection stays as it is, and entries that are not colors never match.

The list box translates in one direction only. `GetColor` reads `SelectedItem` and turns it into an `SVUColor`: an `SVUColor` item is cast, a `System.Drawing.Color` item goes through `SVUColor.FromArgb` with its ARGB integer, and null or anything else becomes `SVUColor.Empty`. For the opposite direction there is only `SetSelectedIndex`, which expects the host to know the index already. A popup that opens on an existing value has a color rather than an index, so it has to do the search itself.

That search is easy to get wrong, because the conversion rule is private to the list box. Suppose item 0 is the string "More", item 1 is `Color.Red` and the host holds `SVUColor.FromArgb(Color.Red.ToArgb())`. A plain lookup compares an `SVUColor` with a boxed `Color`, and probably finds nothing because the types differ. Yet if the user picks item 1, `GetColor` yields exactly the color the host holds. The list box should therefore do the matching, with the same conversion it uses for reporting.

I want a single conversion rule, so I move the body of `GetColor` into a static helper, `TryGetItemColor`, which takes any item, gives back the color and says whether the item was a color at all. `GetColor` then calls it on `SelectedItem` and returns the result. Its answers stay the same: for `Color.Red` it still returns the color built from the ARGB integer, for an `SVUColor` item it returns that value, and for null or a string it returns `SVUColor.Empty`.

The boolean result matters for the search. If I compared only converted values, the string at index 0 would convert to `SVUColor.Empty`, and a request for `SVUColor.Empty` would select "More". With the boolean, an item that is not a color is skipped before any comparison, so that request matches only an item that really holds `SVUColor.Empty`. In the example list it returns false and the selection does not move.

`SelectColor` walks `Items` in order and passes the first match to `SetSelectedIndex`. Going through that method, rather than assigning `SelectedIndex` directly, keeps the move quiet: `RaiseSelectedIndexChanged` returns early while `internalChangingCounter` is nonzero. A host that is only syncing the list with its own value should not be told that the selection changed. `EnterColor` is not raised either, because nothing in the new method calls `RaiseEnterColor`. The popup code subscribes to `EnterColor` to receive the picked color, so highlighting an entry must not look like a pick.

When no entry matches, I leave the selection alone and return false. Clearing it would be the other choice, but that would force one policy on every host, whereas a host that wants no highlight can react to the false result itself. If two entries hold the same color, the lower index wins, which keeps the result predictable.

The comparison uses `Equals` on `SVUColor`. Whether that type treats a named color and an unnamed one with the same ARGB value as equal still has to be checked. I don't want to build a looser comparison here, because the promise I can make is the round trip: the color reported for an entry selects that entry, or an earlier one that is equal to it. The comments on the class and on the counter also need to mention the new route into `SetSelectedIndex`.

A test should fill the list with "More", `Color.Red` and a distinct `SVUColor`. It should then check that the converted red selects index 1 and returns true, and that the `SVUColor` selects index 2. An absent color and `SVUColor.Empty` should both return false and leave the index unchanged. The test should also confirm that neither the selection-changed event nor `EnterColor` fires during these calls, and that pressing Return afterwards reports the color of the selected entry.

@@ -4,7 +4,8 @@
  * repository item's ColorAlignment to split the editor's text area into a fixed-width swatch
  * rectangle and a text rectangle, then narrows the text input area to the text part. The list box
  * raises EnterColor when Return is pressed or a left click is released over the focused item. It
- * suppresses selection-changed notifications while SetSelectedIndex changes the selection.
+ * suppresses selection-changed notifications while SetSelectedIndex changes the selection, and
+ * SelectColor relies on that to select the item that holds a given color.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,8 @@
     {
         EnterSVUColorEventHandler onEnterColor;
         /// <summary>
-        /// Nesting depth of SetSelectedIndex calls; while it is nonzero, selection-changed
+        /// Nesting depth of SetSelectedIndex calls, including the one made by SelectColor; while
+        /// it is nonzero, selection-changed
         /// notifications are not raised.
         /// </summary>
         int internalChangingCounter;
@@ -211,11 +213,28 @@
         /// </summary>
         SVUColor GetColor()
         {
-            object obj = SelectedItem;
-            if (obj == null || (!(obj is Color) && !(obj is SVUColor))) return SVUColor.Empty;
-            if (obj is SVUColor)
-                return (SVUColor)obj;
-            return SVUColor.FromArgb(((Color)obj).ToArgb());
+            SVUColor color;
+            TryGetItemColor(SelectedItem, out color);
+            return color;
+        }
+        /// <summary>
+        /// Returns false and SVUColor.Empty for null or an item that is not a color, so such an
+        /// item can be told apart from one that really holds SVUColor.Empty.
+        /// </summary>
+        static bool TryGetItemColor(object item, out SVUColor color)
+        {
+            if (item is SVUColor)
+            {
+                color = (SVUColor)item;
+                return true;
+            }
+            if (item is Color)
+            {
+                color = SVUColor.FromArgb(((Color)item).ToArgb());
+                return true;
+            }
+            color = SVUColor.Empty;
+            return false;
         }
         public event EnterSVUColorEventHandler EnterColor
         {
@@ -285,6 +304,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the first item whose color, converted as for EnterColor, equals the given one.
+        /// No notification is raised. Returns false and keeps the selection if no item matches.
+        /// </summary>
+        public virtual bool SelectColor(SVUColor color)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                SVUColor itemColor;
+                if (!TryGetItemColor(Items[i], out itemColor) || !itemColor.Equals(color)) continue;
+                SetSelectedIndex(i);
+                return true;
+            }
+            return false;
+        }
+
         protected override void RaiseSelectedIndexChanged()
         {
             if (internalChangingCounter != 0) return;
